A stage's display name carries only a terse marker: "[R]" on the reference stage and "(r)" on a stage shown relative to it. "Stage 2 (r)" never says which stage it is relative to, so users must search the list for the "[R]" entry.

Please have the stage view model offer a second, bindable text that spells the marker out and names the reference stage, suitable for a tooltip. Where the name has no marker, it should be the plain stage name. It must stay current when the reference, the view mode or either stage's name changes. Existing names and markers stay as they are.

The display name is built from the stage's own name plus a marker. The reference stage gets "[R] " in front, and any other stage gets " (r)" behind it when the setting is on and the context has a reference stage. The getter already asks the context whether a reference exists, but it never uses that stage's name. The information is at hand and simply isn't offered to a view.

I don't want to lengthen the marker itself. NameWithReferenceIndicator is what the stage picker already puts in its tooltip, and such names probably have to fit narrow controls. Turning "Stage 2 (r)" into something longer would change text that users know. A separate property, ReferenceDescription, leaves the name untouched and lets a view bind to the longer wording when it wants it.

The wording has three outcomes. Take a reference stage called "Stage 1", with the setting on and markers visible. For that stage the name is "[R] Stage 1" today and stays so, while the description reads "Stage 1, reference stage". For "Stage 2" the name is "Stage 2 (r)" and the description reads "Stage 2, relative to Stage 1". Where the name has no marker, the description is just "Stage 2".

That last rule needs care, because the marker depends on the view mode, the setting and the presence of a reference. Repeating those conditions in a second getter invites the two texts to drift apart. Instead I compare NameWithReferenceIndicator with Stage.Name: if they are equal there is no marker, and the plain name is the answer. Past that check, a stage that is not the reference must have received " (r)", which only happens when ViewContext.ReferenceStage is not null, so reading its name is safe.

Keeping the text current is the larger part of the work. The present name depends on another stage only through whether it is the reference, so listening to this stage and to the context is enough. The description contains the other stage's name. If "Stage 1" is renamed to "Initial", the text for "Stage 2" has to become "Stage 2, relative to Initial", yet the view model for "Stage 2" has no subscription that would tell it so. I therefore follow the current reference stage's name as well.

That subscription has to move with the reference. TrackReferenceStage drops the handler from the stage followed so far, looks up the current one and attaches there. It runs once in the constructor and again whenever the context announces a reference change. When this stage is itself the reference, I follow nothing extra, since OnStageNameChanged already hears its renames and a second handler would only duplicate the notification. I read the stage from ViewContext rather than from the event's new value, because the getters read it from there too. This assumes the context has already switched when it raises the event, which is probably so, as the existing name refresh relies on the same thing.

The context handler also needs a wider notification. Today, when this stage is neither the old nor the new reference, it refreshes only if the arguments contain ReferenceStageOrReferenceSRFValue. With just the OnReferenceStageChanged key it stays silent. Moving the reference from "Stage 1" to "Stage 3" under that key leaves "Stage 2 (r)" the same, so the name rightly needs nothing, but its description must go from "relative to Stage 1" to "relative to Stage 3". I raise the description alone in that case and leave the notifications for the name as they are.

The other notifications follow the name. A rename of this stage raises both texts, and so does UpdateNameWithReferenceIndicator, because a new view mode can hide or restore the marker and with it the longer wording. When this stage gains or loses the reference role, the description joins the name and IsReferenceStage in the same list. Code listening to the view model will see an additional property name in these events, which should be harmless to anyone who checks for the names they care about.

Cleanup matters, since the picker detaches its view models and creates new ones. If detach left the third handler in place, the reference stage would keep discarded view models alive and go on calling them. So detach removes that one too, with a null check for the case where nothing is followed. The comments that speak of two subscriptions have to be corrected along with it.

A test should pin the three wordings, and the plain name when a view mode hides the marker. It should rename the reference stage and expect a ReferenceDescription notification from the other stage's view model. It should then move the reference and check that renaming the former one no longer raises anything there, while renaming the new one does. Last, after detach, renaming the reference stage must raise nothing.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Wraps a Stage for display and provides its name marked as the reference stage, or as
-    /// relative to one. It listens to the stage for name changes and to the view context for
-    /// changes of the reference stage or SRF value, and raises NameWithReferenceIndicator and
-    /// IsReferenceStage in response. The last view mode passed in decides whether the markers are
-    /// shown at all. Call detach to remove both subscriptions.
+    /// relative to one, and a description that spells the marker out. It listens to the stage and
+    /// to the current reference stage for name changes, and to the view context for changes of the
+    /// reference stage or SRF value, and raises NameWithReferenceIndicator, ReferenceDescription
+    /// and IsReferenceStage in response. The last view mode passed in decides whether the markers
+    /// are shown at all. Call detach to remove all subscriptions.
     /// </summary>
     public class StageViewModel : PropertyChangedRaiser, IStageableValues, System.ICloneable
     {
@@ -25,6 +26,7 @@
             this.ViewContext = viewContext;
 
             ViewContext.PropertyChangedExtended += this.OnReferenceStageChanged;
+            TrackReferenceStage();
 
             // Read once here, so a later change of this setting in the context is not reflected
             // until a new view model is built.
@@ -58,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Spells out the marker of NameWithReferenceIndicator, for example in a tooltip:
+        /// "Stage 1, reference stage" or "Stage 2, relative to Stage 1". Without a marker it is
+        /// the bare name.
+        /// </summary>
+        public String ReferenceDescription
+        {
+            get
+            {
+                if (NameWithReferenceIndicator == Stage.Name)
+                    return Stage.Name;
+
+                if (IsReferenceStage)
+                    return Stage.Name + ", reference stage";
+                return Stage.Name + ", relative to " + ViewContext.ReferenceStage.Name;
+            }
+        }
+
         public Boolean IsReferenceStage
         {
             get => (ViewContext.ReferenceStage == Stage);
@@ -68,13 +88,15 @@
 
         #region public methods as functions
         /// <summary>
-        /// Removes both handlers attached in the constructor.
+        /// Removes the handlers from the stage, the context and the followed reference stage.
         /// </summary>
         public void detach()
         {
             //turn event handling off
             this.Stage.PropertyChangedExtended -= this.OnStageNameChanged;
             this.ViewContext.PropertyChangedExtended -= this.OnReferenceStageChanged;
+            if (_trackedReferenceStage != null)
+                _trackedReferenceStage.PropertyChangedExtended -= this.OnReferenceStageNameChanged;
         }
         #endregion
 
@@ -85,6 +107,7 @@
             if (args.Properties.ContainsKey("Name"))
             {
                 this.RaisePropertyChanged("NameWithReferenceIndicator");
+                this.RaisePropertyChanged("ReferenceDescription");
             }
         }
         /// <summary>
@@ -101,20 +124,45 @@
         private string _viewModeName = null;
         /// <summary>
         /// Stores the view mode that NameWithReferenceIndicator consults, then raises a change for
-        /// that name.
+        /// that name and for ReferenceDescription.
         /// </summary>
         public void UpdateNameWithReferenceIndicator(string viewModeName = null)
         {
             _viewModeName = viewModeName;
-            RaisePropertyChanged(new List<Tuple<string, object, object>>() { new Tuple<string, object, object>("NameWithReferenceIndicator", null, null) });
+            RaisePropertyChanged(new List<Tuple<string, object, object>>() { new Tuple<string, object, object>("NameWithReferenceIndicator", null, null), new Tuple<string, object, object>("ReferenceDescription", null, null) });
+        }
+
+        private Stage _trackedReferenceStage = null;
+        /// <summary>
+        /// Moves the name subscription to the current reference stage. If that is this stage,
+        /// nothing is followed, because OnStageNameChanged already covers its name.
+        /// </summary>
+        private void TrackReferenceStage()
+        {
+            if (_trackedReferenceStage != null)
+                _trackedReferenceStage.PropertyChangedExtended -= this.OnReferenceStageNameChanged;
+
+            _trackedReferenceStage = IsReferenceStage ? null : ViewContext.ReferenceStage;
+
+            if (_trackedReferenceStage != null)
+                _trackedReferenceStage.PropertyChangedExtended += this.OnReferenceStageNameChanged;
+        }
+
+        // Handles: PropertyChanged of the followed reference stage
+        private void OnReferenceStageNameChanged(object sender, PropertyChangedExtendedEventArgs args)
+        {
+            if (args.Properties.ContainsKey("Name"))
+            {
+                this.RaisePropertyChanged("ReferenceDescription");
+            }
         }
 
         // Handles: Context.PropertyChanged
         public void OnReferenceStageChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
             // The type of OldValue decides how both values are read: a Tuple<Stage, SRFValue> or a
-            // bare Stage. NewValue is cast to the same type. A notification is needed when this
-            // stage was, or has become, the reference stage.
+            // bare Stage. NewValue is cast to the same type. IsReferenceStage needs a notification
+            // when this stage was, or has become, the reference stage; the description always does.
             if (args.Properties.ContainsKey("OnReferenceStageChanged") || args.Properties.ContainsKey(ReferenceStageOrReferenceSRFValue))
             {
                 bool signalChange = false;
@@ -130,9 +178,10 @@
                     Stage stageNew = (Stage)args.NewValue;
                     signalChange = stageOld == Stage || stageNew == Stage;
                 }
+                TrackReferenceStage();
                 if (signalChange)
                 {
-                    RaisePropertyChanged(new List<Tuple<string, object, object>>() { new Tuple<string, object, object>("NameWithReferenceIndicator", null, null), new Tuple<string, object, object>("IsReferenceStage", null, null) });
+                    RaisePropertyChanged(new List<Tuple<string, object, object>>() { new Tuple<string, object, object>("NameWithReferenceIndicator", null, null), new Tuple<string, object, object>("ReferenceDescription", null, null), new Tuple<string, object, object>("IsReferenceStage", null, null) });
                 }
                 else
                 {
@@ -140,6 +189,8 @@
                     // name, and the current view mode is kept.
                     if (args.Properties.ContainsKey(ReferenceStageOrReferenceSRFValue))
                         this.UpdateNameWithReferenceIndicator(_viewModeName);
+                    else
+                        this.RaisePropertyChanged("ReferenceDescription");
                 }
             }
         }
